A text label on a view always shows the string it was created with. When the value behind the label changes, for example a measurement that is still being adjusted, the label keeps painting the old text until the caller builds a new instruction to replace it. Callers should be able to create a label, at either a pixel or a 3D position, whose text is worked out afresh each time it is drawn. If there is currently no text to show, that label should draw nothing. Labels created with a plain string must behave exactly as they do now.

The instruction stores its text once. Both constructors copy the string into the `text` field, and `DoPenMovement` hands that same field to `device.DrawText`, with `anchorPoint` when `uses3D` is false and with `anchorPoint3D` otherwise. Nothing between construction and drawing gives the caller a chance to say that the text has moved on. For a static caption that is fine. For a label that reports a value, the text is only right at the moment the object is created.

Callers do build labels from values of their own: the crack-point control passes its messaging view, a middle pixel and a string variable. If such a value changes afterwards, the only remedy these lines allow is to construct another instruction and swap it in wherever the old one was kept. That bookkeeping is easy to get wrong, and forgetting it leaves a stale number on screen that looks perfectly valid.

What I want is for the text to be asked for at drawing time. A `Func<string>` fits that well: the caller describes how to obtain the text, and `DoPenMovement` calls it just before drawing. I add one constructor for a `Point` anchor and one for a `Point3D` anchor, because the class already treats the two positions as equals and a live label is just as useful at a 3D point as at a pixel. The delegate goes into a new `textProvider` field, and `System` has to be imported for `Func` and for the argument exception.

The obvious alternative is a settable text property. It would spare the caller from rebuilding the instruction, but the caller would still have to notice every change and push it in, so the stale label remains one forgotten assignment away. Replacing the string field altogether and wrapping fixed strings in a delegate would also work, yet it would put plain labels on a new path for no gain. I prefer to leave the string constructors and their `text` field alone and let a null `textProvider` mean that the text is fixed.

Take a label at pixel (40, 60) whose value reads "3.2 mm" at creation and "3.5 mm" by the second time it is drawn. Under the present lines both draws call `device.DrawText` with (40, 60) and "3.2 mm", because the field never changes. With a provider that formats the current value, the first draw passes "3.2 mm" and the second passes "3.5 mm", from the same instruction object. A label built from the plain string "3.2 mm" still passes "3.2 mm" both times, since `currentText` starts as `text` and is only replaced when a provider exists.

A live label also needs a way to say that there is nothing to report, for instance when no measurement exists yet. I treat a null or empty result from the provider as exactly that and return before any `DrawText` call. The check sits inside the provider branch on purpose: a fixed string that happens to be null or empty is still forwarded to the device as it is now, so no existing label changes. A null provider is a different matter. Accepting it would quietly turn the label into one with a fixed null text, so the new constructors throw `ArgumentNullException` instead.

The order inside `DoPenMovement` matters as well. The null check on `device` stays first, so the provider is not invoked when there is nothing to draw on. After that it runs once per call and its result is not kept, which is the whole point, but it does mean the delegate should be cheap, because a view probably redraws often while the user moves around. An exception thrown by the provider goes up to whoever triggered the drawing; I do not swallow it, since hiding it would make a broken label look like an empty one.

Overload resolution deserves a thought, since the new constructors differ from the old ones only in the third parameter. A string never converts to `Func<string>`, and a lambda never converts to a string, so calls passing a string variable keep binding as they do today. The one form that would become ambiguous is an untyped `null` literal as the text. That is an unlikely thing to write for a label, and it probably does not occur, but a build of the dependent projects should confirm it.

Tests should use a fake device that records its `DrawText` calls. They should pin down that a provider returning different strings yields different text on successive draws, for both kinds of anchor and at the given position; that null and empty results record no call; that a null device leaves the provider uncalled; that a null provider is rejected at construction; and that a plain string, including an empty one, is still passed through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Brimeto.Sdk.Interfaces.UI;
 using Brimeto.Vce.Geometry;
@@ -12,6 +13,7 @@
         private Point anchorPoint;
         private Point3D anchorPoint3D;
         private string text;
+        private Func<string> textProvider;
         private bool uses3D;
 
         #endregion
@@ -37,6 +39,23 @@
             this.anchorPoint = anchorPoint;
         }
 
+        /// <summary>Constructs a text drawing instruction at a <see cref="T:System.Drawing.Point" />
+        /// whose text is obtained each time the instruction is drawn.</summary>
+        /// <param name="renderSurface">an <see cref="T:Brimeto.Sdk.Interfaces.UI.IViewSupportsCursor" />
+        /// that drawing occurs on.</param>
+        /// <param name="anchorPoint">the <see cref="T:System.Drawing.Point" /> used to position the text.</param>
+        /// <param name="textProvider">returns the text to display; nothing is drawn when it returns null or
+        /// an empty string.</param>
+        public TextDrawingInstruction(IViewSupportsCursor renderSurface, Point anchorPoint, Func<string> textProvider) : base(renderSurface)
+        {
+            if (textProvider == null)
+                throw new ArgumentNullException("textProvider");
+
+            this.uses3D = false;
+            this.textProvider = textProvider;
+            this.anchorPoint = anchorPoint;
+        }
+
         /// <summary>Constructs a text drawing instruction using a <see cref="T:Brimeto.Vce.Geometry.Point3D">
         ///   <cref see="CR_77375" />
         /// </see>.</summary>
@@ -54,6 +73,23 @@
             this.uses3D = true;
             this.anchorPoint3D = anchorPoint;
             this.text = text;
+        }
+
+        /// <summary>Constructs a text drawing instruction at a <see cref="T:Brimeto.Vce.Geometry.Point3D" />
+        /// whose text is obtained each time the instruction is drawn.</summary>
+        /// <param name="renderSurface">an <see cref="T:Brimeto.Sdk.Interfaces.UI.IViewSupportsCursor" />
+        /// that drawing occurs on.</param>
+        /// <param name="anchorPoint">the <see cref="T:Brimeto.Vce.Geometry.Point3D" /> used to position the text.</param>
+        /// <param name="textProvider">returns the text to display; nothing is drawn when it returns null or
+        /// an empty string.</param>
+        public TextDrawingInstruction(IViewSupportsCursor renderSurface, Point3D anchorPoint, Func<string> textProvider) : base(renderSurface)
+        {
+            if (textProvider == null)
+                throw new ArgumentNullException("textProvider");
+
+            this.uses3D = true;
+            this.anchorPoint3D = anchorPoint;
+            this.textProvider = textProvider;
         }
         #endregion
 
@@ -74,13 +110,21 @@
             if (device == null)
                 return;
 
+            string currentText = text;
+            if (textProvider != null)
+            {
+                currentText = textProvider();
+                if (string.IsNullOrEmpty(currentText))
+                    return;
+            }
+
             if (!uses3D)
             {
-                device.DrawText(anchorPoint, text);
+                device.DrawText(anchorPoint, currentText);
                 return;
             }
 
-            device.DrawText(anchorPoint3D, text);
+            device.DrawText(anchorPoint3D, currentText);
         }
         #endregion
     }
